The emergency profile list in the SPODES limiter parameters is a bare array that must be exactly 11 entries long when the struct goes to the native library. Nothing enforces this at the point where the list is set. A shorter array only fails later, inside the interop call. A longer one is silently cut down to its first 11 entries. On a freshly constructed parameter block the list is null, so reading or filling it throws. The list should always hold exactly 11 entries, shorter input padded with zeros. Input that cannot fit should be rejected where it is assigned.

`SpodesLimiterParams` is the parameter block handed to the native library by reference. `SpodesWriteLimiterUnbalanceCurrent2` takes it as `ref SpodesLimiterParams`. Its layout is sequential, and one member is an array: `EmergencyProfilesList`. It is a public `ushort[]` marked `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]`. The doc comment on it says correctly that the array is marshaled inline as a fixed block of 11 ushorts rather than as a pointer. What the declaration does not capture is how the managed array relates to that fixed block.

As I understand the interop marshaler, a `ByValArray` field behaves in three different ways when the struct is copied to native memory. A null reference is written as zeros. An array with at least `SizeConst` elements has exactly the first `SizeConst` copied, and anything beyond is dropped without a word. An array shorter than `SizeConst` raises an `ArgumentException` complaining that the length of an embedded array does not match the declared length. All three happen at the P/Invoke call, not where the array was assigned.

Two of those outcomes are real defects for anyone building a limiter configuration in managed code. Suppose a caller has three emergency profiles and assigns `new ushort[] { 1, 2, 3 }`. The assignment succeeds. The failure shows up only when the block reaches the native write, and the message points at interop rather than at the list. A caller who assigns twelve identifiers loses the twelfth silently, and the meter is configured differently from what the code says. The third problem is on the managed side alone. A `SpodesLimiterParams` created with `new` or `default` has a null list, so `EmergencyProfilesList[0] = 5` throws a `NullReferenceException`, even though the struct would otherwise marshal fine as all zeros.

The Spodes protocol code probably reads the block from the meter first, changes a few scalars and writes it back. After a read the marshaler allocates a fresh 11-element array, so that path is unaffected today. The defects bite only when the list is built or replaced in managed code. That is exactly what the public field invites.

The fix belongs in the struct, because the struct is what declares the inline size. I keep the marshaled storage as a field in the same position, carrying the same `ByValArray` attribute, but make it private. In front of it I put a public property with the existing name `EmergencyProfilesList`. Properties take no part in sequential layout. The native view of the struct stays byte for byte the same: same field order, same 11 inline ushorts, and the bool and enum members after it untouched.

The getter lazily creates a zeroed array of the inline length when the field is null. A default-constructed block can therefore be filled in place, and it still marshals as zeros, which is what a null field produces today. The setter normalises its input. Null becomes a zeroed array. An array of exactly the inline length is stored as the same reference, so callers who pass a correctly sized array today keep the aliasing they have now. A shorter array is copied into a zero-padded array of full length. A longer array is rejected with an `ArgumentException` naming the limit and the length received, rather than being truncated at marshal time.

I also considered a lighter variant: keep the public field and add a validating method that callers must remember to invoke before the native call. That leaves the same trap in place for anyone who assigns the field directly. It also puts the check in each protocol path instead of the one type that knows the size. Changing the element count or the attribute is out of the question, because the native structure depends on them.

The number 11 appears in the attribute and would now also appear in the allocation and the error message. To keep them from drifting apart, I give it a name as a public constant on the struct and use it in the `SizeConst` argument, which accepts a compile-time constant. A `const` member has no storage, so it does not disturb the layout either. The comment above the struct says that reordering fields changes the marshaled layout. That is still true, but it now sits next to a property and a constant. I add a sentence saying those take no space in the layout, so nobody mistakes them for fields. The comment on the storage field is reworded to refer to the constant and to explain why access goes through the property. The setter throws `ArgumentException` and pads with `Array.Copy`, both from `System`, so the file gains that using directive.

Consider two examples. With the present field, assigning `{ 1, 2, 3 }` and calling the native write throws inside the interop layer. With the new property the stored list is `{ 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0 }`, and the native structure receives those eleven values. Assigning a twelve-element array from 1 to 12 currently sends 1 to 11 and drops 12. Now the assignment throws immediately, with a message saying at most 11 profiles fit and 12 were given. Reading `EmergencyProfilesList.Length` on `new SpodesLimiterParams()` throws a null reference today and returns 11 afterwards.

There are edge cases to keep in mind. An empty array is shorter than the limit, so it is padded to eleven zeros, which matches what null already marshals to. The getter mutates the struct. If the block is reached through a readonly field or an `in` parameter, the compiler makes a defensive copy, and an array created lazily in that copy would not be stored. Callers who mutate the list should keep the block in an ordinary local, as they must already do to change any other member. Object initialisers that set `EmergencyProfilesList` keep compiling, since a property can be set in an initialiser just like a field. The only usage that would stop compiling is taking a `ref` to the member. Nothing in the program appears to do that, though it still has to be checked.

The `SizeProfileList` and `EmergencyProfileListNum` counters stay independent of the array. Their relationship to the list is defined by the native side, and tying them to the array length could change what is sent to the meter. The change is only about the array always having the length the layout declares.

A test should pin down five things: a default block exposes an 11-element zeroed list; assigning three values pads them to eleven with zeros; assigning exactly eleven keeps the same array instance; assigning twelve throws `ArgumentException`; assigning null yields eleven zeros. A further check can marshal a padded block with `Marshal.SizeOf` and `Marshal.StructureToPtr` to confirm that no exception occurs and that the size equals that of a block holding a full array.

@@ -4,6 +4,7 @@
  * selectors, tariff rates and schedule kinds. It also holds the SPODES limiter parameter block and
  * a seconds-plus-microseconds time value.
  */
+using System;
 using System.Runtime.InteropServices;
 using Syretec.Meter.Protocols;
 
@@ -86,10 +87,15 @@
 
 /// <summary>
 /// Fields are laid out sequentially by default for a C# struct, so reordering them changes the
-/// marshaled layout.
+/// marshaled layout. Properties and constants take no space in that layout.
 /// </summary>
 public struct SpodesLimiterParams
 {
+    /// <summary>
+    /// Number of emergency profile entries the native structure holds inline.
+    /// </summary>
+    public const int EmergencyProfilesCapacity = 11;
+
     public double ThresholdActive;
     public double ThresholdNormal;
     public double ThresholdEmergency;
@@ -100,10 +106,49 @@
     public DlmsMonitoredValue MonitoredValue;
     public DlmsEmergencyProfile EmergencyProfile;
     /// <summary>
-    /// The array is marshaled inline as a fixed block of 11 ushorts rather than as a pointer.
+    /// The array is marshaled inline as a fixed block of EmergencyProfilesCapacity ushorts rather
+    /// than as a pointer. The interop marshaler rejects a shorter array only when the struct is
+    /// passed to native code, so the array is kept at exactly that length through
+    /// EmergencyProfilesList.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
-    public ushort[] EmergencyProfilesList;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmergencyProfilesCapacity)]
+    private ushort[] _emergencyProfilesList;
+
+    /// <summary>
+    /// Emergency profile identifiers, always exactly EmergencyProfilesCapacity entries long. A
+    /// shorter array is copied and padded with zeros, null yields an all-zero list, and an array
+    /// of exactly that length is kept as is. A longer array is rejected instead of being silently
+    /// truncated when the struct is marshaled.
+    /// </summary>
+    public ushort[] EmergencyProfilesList
+    {
+        get => _emergencyProfilesList ??= new ushort[EmergencyProfilesCapacity];
+        set
+        {
+            if (value == null)
+            {
+                _emergencyProfilesList = new ushort[EmergencyProfilesCapacity];
+                return;
+            }
+
+            if (value.Length > EmergencyProfilesCapacity)
+            {
+                throw new ArgumentException(
+                    $"At most {EmergencyProfilesCapacity} emergency profiles fit in the limiter parameters, got {value.Length}.",
+                    nameof(value));
+            }
+
+            if (value.Length == EmergencyProfilesCapacity)
+            {
+                _emergencyProfilesList = value;
+                return;
+            }
+
+            var padded = new ushort[EmergencyProfilesCapacity];
+            Array.Copy(value, padded, value.Length);
+            _emergencyProfilesList = padded;
+        }
+    }
     public ushort SizeProfileList;
     public ushort EmergencyProfileListNum;
     public DlmsEmergencyAction EmergencyAction;
